While a study is being dictated, the voice control refuses any other study the user moves to, and the display model forgets that study. When the dictation ends, the voice control stays on the old report until the user selects something again, so the next dictation can start against the wrong study. Add an option, off by default, that hands the voice control to the last refused study once dictation is over. Never hand over a study from a previous patient or one no longer on a screen. The display should be able to show which study is waiting and be told when that changes. Code that empties the dictation list in place needs a way to trigger the handover.

The voice control follows the current study only while nothing is being dictated. `SyncVoiceControllerToCurrentStudy` expresses that rule: it is true when `studiesInTalk` is null or has a `Count` of 0. `UpdateVoiceController` relies on it and returns false when a dictation is running, which is right, because the report in progress must not move to another study.

The gap is in what happens after that refusal. `UpdateVoiceController` handles a null study and a running dictation in one condition, and both end in a plain `return false`. The refused study is not stored anywhere. When `StudiesInTalk` is later assigned an empty list, its setter stores the list and raises `StudiesInTalkChanged`, and nothing more. From then on the voice control is allowed to follow the current study again, but the model no longer knows which study that was.

Take study A in dictation with the voice control on A, and a user who moves to study B. Today `UpdateVoiceController(B)` returns false. Assigning an empty `ArrayList` to `StudiesInTalk` then raises `StudiesInTalkChanged`, and `CurrentReportStudyGsid` still holds the id of A. With the option on, the first call still returns false but keeps B as `WaitingVoiceStudy`. The assignment then raises `StudiesInTalkChanged`, `WaitingVoiceStudyChanged` and `CurrentReportStudyChanged` in that order, and `CurrentReportStudyGsid` ends up with the id of B.

One alternative is to leave this to the controller, which could remember the refused study itself when it gets false back. But false also means that the study was null, so each caller would have to work out the reason again. The model already owns both the rule and the list of dictated studies, so it is the natural place to remember the study. Another alternative is to let `UpdateVoiceController` accept the study during the dictation, but that would break the protection that the refusal exists for.

I make this an option, `ResumeVoiceControllerAfterDictation`, and leave it false by default. The application creates the model with a plain `new DisplayModel()`, and the display controller handles `ModelChanged`. A `CurrentReportStudyChanged` that arrives right after a dictation is new to that handler, so an installation should choose it deliberately. While the option is off no study is ever stored, so the results and events are the ones callers get today. Switching the option off during a dictation also drops a study that is already waiting, so it cannot take the voice control later.

If the user moves to several studies during one dictation, the last one refused should win, because it is the one the user is looking at. Overwriting the single field does exactly that. If the user goes to B and then back to A, A becomes the waiting study, and the handover assigns the id of A again. That raises `CurrentReportStudyChanged` for an unchanged id, just as a repeated `UpdateVoiceController(A)` does today outside a dictation, so I add no special case for it.

The patient matters more than anything else here. If B belongs to the previous patient and a new patient has been opened since, handing the voice control to B would be worse than doing nothing. The `CurrentPatient` setter therefore drops the waiting study whenever a different list object is assigned. Assigning the same object again keeps it. A reloaded list for the same patient also drops it, and I accept that, because the result is only that the voice control stays where it is today. Whether the controller sets the patient before it offers the first study still has to be checked; in the opposite order that study would be lost.

The user can also close B during the dictation without choosing another study. For that case the handover asks `VisibleStudies` whether the waiting study is still there, and forgets it if it is not. This check belongs at the moment of the handover and not at the refusal, because only the state at the end of the dictation counts. It depends on the screen selection being up to date by then, which is probably so but should be confirmed in the controller.

`StudiesInTalk` returns the `ArrayList` itself, so a caller can remove entries from it without the setter ever running. The model cannot notice that, and replacing the list type would affect code that uses the property. I therefore make the handover a public method, `ResumeVoiceController`, which such a caller can invoke after changing the list. The setter uses the same method, so there is only one path. It returns whether the voice control actually took a study, matching the return value of `UpdateVoiceController`.

In the setter, the handover has to come after `StudiesInTalkChanged`. Handlers then learn that the dictation is over before they see the report study change. This order also copes with a handler that acts by itself. If it calls `UpdateVoiceController` with a study, the waiting study is cleared and the handover finds nothing to do. If it starts another dictation, `SyncVoiceControllerToCurrentStudy` is false again and the study keeps waiting.

For the same reason `UpdateVoiceController` clears the waiting study before it assigns `CurrentReportStudyGsid`. A handler of `CurrentReportStudyChanged` that assigns `StudiesInTalk` again would otherwise find the study still waiting and hand it over a second time. I do not clear it when `CurrentReportStudyGsid` is assigned directly. Such an assignment during a dictation probably concerns the report in progress and says nothing about which study the user has moved to.

To let the display show what is waiting, I expose `WaitingVoiceStudy` as read-only and append `WaitingVoiceStudyChanged` to `ModelChangeType`. Appending it leaves the numeric values of the two existing members alone, and the handler delegate keeps its signature. The event is raised only when the stored study really becomes another object, so offering B twice gives one notification. The existing handler in the controller should still be checked for a final else branch that would treat the new member as one of the old ones.

Dictations can cover more than one study. If the list goes from two studies to one, `Count` is 1, the handover returns false and B goes on waiting. Only an empty list or null releases it. A null study passed to `UpdateVoiceController` still gives false and leaves the waiting study untouched, because null does not name a study to move to; if the screen has been cleared, the check at the handover takes care of it.

Tests should first pin down the default: with the option off, a refusal followed by an empty list leaves `CurrentReportStudyGsid` unchanged and `WaitingVoiceStudy` null. With the option on, they should cover the A and B sequence including the order of events, the last of several refused studies winning, and a list that shrinks without becoming empty. Further cases are a change of patient, a study that has left the screens, the option being switched off in the middle of a dictation, and a list cleared in place followed by `ResumeVoiceController`.

@@ -13,14 +13,16 @@
 {
 	/// <summary>
 	/// The model of the image display: the screens, the current patient, the studies on each screen and
-	/// the studies being dictated (which the voice control follows).
+	/// the studies being dictated (which the voice control follows). On request the model also keeps the study
+	/// that the voice control takes once the dictation is over.
 	/// </summary>
 	public class DisplayModel : BaseModel, IDisplayModel
 	{
 		public enum ModelChangeType
 		{
 			CurrentReportStudyChanged,
-			StudiesInTalkChanged
+			StudiesInTalkChanged,
+			WaitingVoiceStudyChanged
 		}
 
 		public delegate void ModelChangedHandler(ModelChangeType changeType);
@@ -38,6 +40,8 @@
 		private GlobalStudyId currentReportStudyGsid;
 		private PacsStudy[] selectedStudyOnScreen = new PacsStudy[1];
 		private ArrayList studiesInTalk = new ArrayList();
+		private bool resumeVoiceControllerAfterDictation;
+		private PacsStudy waitingVoiceStudy;
 
 		public int NumberOfScreens
 		{
@@ -55,7 +59,16 @@
 		public PatientStudyList CurrentPatient
 		{
 			get { return currentPatient; }
-			set { currentPatient = value; }
+			set
+			{
+				bool patientChanged = !ReferenceEquals(currentPatient, value);
+				currentPatient = value;
+				if (patientChanged)
+				{
+					// A study of the previous patient must not take the voice control later on.
+					SetWaitingVoiceStudy(null);
+				}
+			}
 		}
 
 		public int ShowImageDisplayOnWhichScreen
@@ -82,6 +95,31 @@
 		public bool SyncVoiceControllerToCurrentStudy
 		{
 			get { return studiesInTalk == null || studiesInTalk.Count == 0; }
+		}
+
+		/// <summary>
+		/// Whether the voice control moves on to the last study it refused during a dictation as soon as the
+		/// dictation is over. Off by default: the voice control then stays where it is until the next update.
+		/// </summary>
+		public bool ResumeVoiceControllerAfterDictation
+		{
+			get { return resumeVoiceControllerAfterDictation; }
+			set
+			{
+				resumeVoiceControllerAfterDictation = value;
+				if (!value)
+				{
+					SetWaitingVoiceStudy(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The study that the voice control takes when the dictation is over, or null when none is waiting.
+		/// </summary>
+		public PacsStudy WaitingVoiceStudy
+		{
+			get { return waitingVoiceStudy; }
 		}
 
 		/// <summary>
@@ -150,22 +188,64 @@
 			{
 				studiesInTalk = value;
 				OnModelChanged(ModelChangeType.StudiesInTalkChanged);
-			}
-		}
-
-		/// <summary>
-		/// The voice control takes the study when it follows the current study.
+				ResumeVoiceController();
+			}
+		}
+
+		/// <summary>
+		/// The voice control takes the study when it follows the current study. During a dictation the study is
+		/// refused; with ResumeVoiceControllerAfterDictation it is then kept as the waiting study.
 		/// </summary>
 		public bool UpdateVoiceController(PacsStudy study)
 		{
-			if (study == null || !SyncVoiceControllerToCurrentStudy)
-			{
-				return false;
-			}
+			if (study == null)
+			{
+				return false;
+			}
+			if (!SyncVoiceControllerToCurrentStudy)
+			{
+				if (resumeVoiceControllerAfterDictation)
+				{
+					SetWaitingVoiceStudy(study);
+				}
+				return false;
+			}
+			// Cleared first, so that a handler of the change below cannot hand the study over again.
+			SetWaitingVoiceStudy(null);
 			CurrentReportStudyGsid = study.GlobalStudyId;
 			return true;
 		}
 
+		/// <summary>
+		/// Hands the voice control to the waiting study when no study is being dictated any more. Assigning
+		/// StudiesInTalk does this by itself; a caller that changes that list in place calls it afterwards.
+		/// </summary>
+		/// <returns>Whether the voice control took the waiting study.</returns>
+		public bool ResumeVoiceController()
+		{
+			if (waitingVoiceStudy == null || !SyncVoiceControllerToCurrentStudy)
+			{
+				return false;
+			}
+			if (!VisibleStudies.Contains(waitingVoiceStudy))
+			{
+				// The study has left the screens during the dictation.
+				SetWaitingVoiceStudy(null);
+				return false;
+			}
+			return UpdateVoiceController(waitingVoiceStudy);
+		}
+
+		private void SetWaitingVoiceStudy(PacsStudy study)
+		{
+			if (ReferenceEquals(waitingVoiceStudy, study))
+			{
+				return;
+			}
+			waitingVoiceStudy = study;
+			OnModelChanged(ModelChangeType.WaitingVoiceStudyChanged);
+		}
+
 		private void OnModelChanged(ModelChangeType changeType)
 		{
 			ModelChangedHandler handler = ModelChanged;
